When the player taps the share button while the obituary is still typing out, the screenshot gets whatever part of the sentence has appeared so far as its subtitle. The records and continue button are also still hidden at that moment. Worse, tapping the background during that time to skip the typing stops every coroutine on the panel, including the screenshot in progress. The share then never finishes and the button never shows its check mark. Sharing should always capture the complete obituary and records, and skipping the typing should never cancel a share.

The death panel types the obituary one character at a time in ShowTextSlowly. While it runs, AnimatingText is true. When the loop ends, the coroutine clears the flag and calls ObitFinished, which turns on recordParent and continueButton. BackgroundClicked is the skip. If AnimatingText is true, it calls StopAllCoroutines, sets the label to fullSentence and calls ObitFinished itself.

Sharing goes through OnShareClick. It disables the button's collider, sets isSharing and starts CaptureScreenshot as a coroutine on the same component. CaptureScreenshot copies obitLabel.text into screenshotManager.subtitle, waits 0.2 seconds, and then polls takingScreenshot once per frame. Only after that does it clear isSharing, keep the collider off, switch twitterSprite to "SettingsCheck" and disable twitterBackground.

This causes two problems when the share comes before the typing ends. First, the subtitle is a snapshot of a half-typed label. Take the doc comment's own example, a sentence of "Ab.". If the player shares while "A" is on screen, the subtitle today is "A". The records are not active yet because ObitFinished has not run, so they are missing from the shot. Second, suppose the player then taps the background while the typing is still going. StopAllCoroutines stops CaptureScreenshot too, not only the typewriter. The code after the polling loop never runs, so isSharing stays true, the collider stays off and the sprite never becomes the check. OnShareClick switched the collider off before starting the capture, so the button is left dead with nothing to show for it.

I want one way to end the typewriter early, used by both the background tap and the share. I will call it CompleteObituary. It does nothing unless AnimatingText is true. Otherwise it clears the flag, sets obitLabel.text to fullSentence and calls ObitFinished. BackgroundClicked calls it instead of its own body. OnShareClick calls it after setting isSharing and before starting CaptureScreenshot. Because the label then already holds fullSentence, CaptureScreenshot can keep reading obitLabel.text unchanged, and the records are active when the flash starts.

Stopping the typewriter without StopAllCoroutines is the part that needs care. The code offers a few options. I could keep the handle from StartCoroutine and stop only that one. But ShowTextSlowly takes two arguments, so it cannot be started by name, and I would rather not depend on the StopCoroutine overloads of whatever engine version this is built against. Instead I make the coroutine check the flag. The loop condition becomes AnimatingText && letterIndex <= lettersInText. After the loop, it clears the flag and calls ObitFinished only if AnimatingText is still true. A normal run therefore ends exactly as before. After a skip, the coroutine wakes from its current WaitForSeconds, increments letterIndex and finds the condition false. It exits without overwriting the label and without calling ObitFinished a second time. The condition is checked before the Substring assignment, so the full sentence set by the skip is never replaced by a shorter prefix.

Here is the "Ab." sentence under the new lines. Uninterrupted, letterIndex runs through 0, 1, 2 and 3 with the label showing "", "A", "Ab" and "Ab.". At 4 the condition fails with AnimatingText still true, so ObitFinished runs once, as today. If the player shares after "A", CompleteObituary sets the label to "Ab." and reveals the records, and then CaptureScreenshot sets the subtitle to "Ab.". At its next step the coroutine sees the flag cleared and stops quietly. A background tap after that finds AnimatingText false and does nothing, so the capture finishes and the check mark appears.

There are some edge cases. If the share happens after the typing has finished, CompleteObituary returns at once and behaviour is unchanged. If the share is tapped again, the collider is already off and isSharing is set, so nothing new starts. If OnShareClick somehow ran before SetupDeathPanel, AnimatingText would be false and the empty fullSentence would never be written to the label. ObitFinished only sets objects active, so even a second call would be harmless, but the flag check means it happens once per run anyway. The Update glow timer and the OnStop handling are not touched by any of this.

Several comments become false and need fixing. The file header says BackgroundClicked skips the typing and that OnShareClick starts the capture, so it should now say the share completes the obituary first. The AnimatingText field comment names only BackgroundClicked as a reader. The ShowTextSlowly summary says it always ends by calling ObitFinished. The comment inside BackgroundClicked about stopping every coroutine is replaced, since that is exactly what no longer happens.

A test should build a panel, start the typing and call OnShareClick before the last letter. It should check that obitLabel.text equals the full sentence, that recordParent and continueButton are active, and that the subtitle handed to the screenshot manager is the full sentence. A second case should call BackgroundClicked while CaptureScreenshot is still polling. After takingScreenshot is cleared, isSharing must be false and twitterSprite must read "SettingsCheck". A third case should check that an uninterrupted run still reveals the records exactly once.

@@ -4,8 +4,9 @@
  * localized obituary from the hero's statuses, which ShowTextSlowly then types out. It also
  * credits Survival crystals and saves. BackgroundClicked skips the typing, and ObitFinished then
  * reveals the records and continue button. Update replays the reward glow after OnStop,
- * OnShareClick starts a single CaptureScreenshot handshake with ScreenshotManager, and EndLevel
- * loads the hub.
+ * OnShareClick completes a half-typed obituary and then starts a single CaptureScreenshot
+ * handshake with ScreenshotManager, and EndLevel loads the hub. Skipping the typing only ends
+ * the typewriter, so a screenshot in progress is never cancelled by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +53,9 @@
 	public bool isSharing;
 
 	/// <summary>
-	/// True while ShowTextSlowly is typing; BackgroundClicked checks it before skipping to the full
-	/// sentence.
+	/// True while ShowTextSlowly is typing; CompleteObituary, used by BackgroundClicked and
+	/// OnShareClick, checks it before skipping to the full sentence and clears it, which makes the
+	/// typewriter loop stop on its next step.
 	/// </summary>
 	bool AnimatingText;
 	
@@ -241,6 +243,9 @@
 		if(!isSharing) {
 			isSharing = true;
 			Debug.Log ("Screenshot button clicked");
+			// CaptureScreenshot uses obitLabel.text as subtitle, so a half-typed obituary is
+			// completed first and the records are on screen for the shot.
+			CompleteObituary();
 			StartCoroutine("CaptureScreenshot");
 		} else {
 			Debug.Log ("Already taking screenshot");
@@ -291,7 +296,8 @@
 
 	/// <summary>
 	/// Reveals one more character per step; e.g. "Ab." shows "", "A", "Ab", "Ab." with a
-	/// timePerLetter wait after each, then calls ObitFinished.
+	/// timePerLetter wait after each, then calls ObitFinished. Once CompleteObituary has cleared
+	/// AnimatingText, the loop stops without touching the label or calling ObitFinished again.
 	/// </summary>
 	IEnumerator ShowTextSlowly(string aniMessage, UILabel messageLabel) {
 		AnimatingText = true;
@@ -303,27 +309,41 @@
 		float timePerLetter = 0.01801802f;
 
 		int letterIndex = 0;
-		// The bound is inclusive, so the final pass shows the whole string.
-		while(letterIndex <= lettersInText) {
+		// The bound is inclusive, so the final pass shows the whole string. The flag is checked
+		// before each pass, so a completed obituary is never replaced by a shorter prefix.
+		while(AnimatingText && letterIndex <= lettersInText) {
 
 			messageLabel.text = aniMessage.Substring(0, letterIndex);
 			yield return new WaitForSeconds(timePerLetter);
 			letterIndex++;
 		}
 		
-		AnimatingText = false;
-		ObitFinished ();
+		// A skip from BackgroundClicked or OnShareClick has already shown the full sentence and
+		// called ObitFinished.
+		if(AnimatingText) {
+			AnimatingText = false;
+			ObitFinished ();
+		}
 	}
 
 	void BackgroundClicked() {
 		if(AnimatingText) {
-			// Stops every coroutine this component started, not only the typewriter, then shows
-			// the full sentence at once.
-			StopAllCoroutines();
-			AnimatingText = false;
-			obitLabel.text = fullSentence;
-			ObitFinished();
-		}
+			// Only the typewriter is cut short; a running CaptureScreenshot keeps going.
+			CompleteObituary();
+		}
+	}
+
+	/// <summary>
+	/// Ends the typewriter at once: shows the full sentence and reveals the records and continue
+	/// button. Does nothing once the obituary has finished typing.
+	/// </summary>
+	void CompleteObituary() {
+		if(!AnimatingText) {
+			return;
+		}
+		AnimatingText = false;
+		obitLabel.text = fullSentence;
+		ObitFinished();
 	}
 	
 	void ObitFinished() {
